Justified lines do not reliably fill the requested width. A run that already carries a spacing adjustment from the pair pass loses it when the line is justified. Slack can also be assigned to a blank at the very end of the content, where nothing follows to receive it. In both cases the line still reports the full width. Pair adjustments among trailing blank runs also change the reported width, although the line was measured without those runs, which skews right and centre alignment too. The reported width should always match where the visible runs end.

The number that everything here hangs on is start. Create builds it by adding up lkr() for the runs that remain after the tail is skipped, where the tail means runs whose characters all pass CharClassifier2.t or whose lkn() is true. Align then subtracts it from the requested width, and ApplyEmphasis moves it when neighbouring runs attract or repel each other. For this to work, start has to equal the width that the content runs really take up, including whatever sits in each run's last GlyphRunInfo value.

Mode 3 of Align breaks that in two ways. The first is that it writes the share of slack as the new last value of the run after each qualifying run, without looking at what was there. ApplyEmphasis, by contrast, writes nb.lkt() + num2, so it treats that value as something that accumulates. If the pair pass runs first, its contribution is already inside start, but the justified run no longer carries it.

Take content runs whose lkr() values sum to 92, with a pair adjustment of -2 on the run that follows the only qualifying run. Start is 90. Aligning to width 100 finds a slack of 10 and one gap, and the present code sets the run's last value to 10 and start to 100. The content now really measures 92 plus 10, which is 102, so it overshoots by 2 while claiming to be exact. Adding the share instead gives -2 plus 10, which is 8, and 92 plus 8 is the 100 that start reports.

The second problem is in the counting. The first loop in mode 3 counts every qualifying run up to and including the last content run, but the second loop can only hand a share to a run that comes after a qualifying one and still lies within the content. If the last content run qualifies, its share is computed and never placed, yet start grows by the whole slack.

With width 100, start 90 and two qualifying runs of which one is the last content run, the share is 5. One run receives 5, nothing receives the other 5, and start still becomes 100 while the content reaches only 95. When only runs with a successor count, there is one gap, its follower gets the full 10, and the total is right. Whether such a run can survive the tail trimming depends on how CharClassifier2.C and CharClassifier2.t overlap, which still has to be checked, but the arithmetic should not rely on it.

The extreme form of that case is a line whose only qualifying run is the last content run. Today the count is 1, no run changes, and start jumps to the full width. After the change there is no gap to widen, so the runs and start both stay as they are. That is a visible difference for anyone who reads start afterwards, and I think it is the honest answer: a line with no usable gap cannot be stretched.

The third mismatch is in ApplyEmphasis. It walks all pairs to the end of the array and adds every nonzero result to num, which ends up in start. Create deliberately leaves the trailing runs out of the width, so an adjustment that lands on a trailing run changes a total that never included that run. Mode 2 then computes its offset from the wrong number. With content of 80, a trailing adjustment of -0.5 and a width of 100, the offset becomes 20.5 and the content ends at 100.5; with start left at 80 the offset is 20 and it ends at 100.

For that pass I only want to change what is accumulated. The trailing run should still get its adjusted last value, since the run itself is still part of the line and its placement should not shift because of a measurement rule. So the rewrite of the run stays unconditional, and only the addition to num depends on whether the later run's index is below the content count. A pair that straddles the border puts its adjustment on the trailing run, so it correctly stays out of start.

All three places now need the same boundary, and the condition for it is already spelled out twice, once in mode 3 and once in Create. A third copy would invite drift, so I put the rule in one private helper that returns how many leading runs count as content. I considered storing that number in the object when it is created, but the array is kept by reference and can be rewritten by its owner, and mode 3 currently recomputes the boundary on every call. Recomputing keeps that behaviour and costs only a short scan from the end.

Create also gets simpler once the boundary is known up front. At present it has one loop for the tail and another for the rest, each with its own maximum comparison. A single backward loop can visit every run, add lkr() only below the boundary, and keep the existing strict comparison for all of them. The runs are visited in the same order and the sums are formed in the same order, so the measured values do not move. An empty array gives a boundary of 0 and the loop never starts.

For the slack itself, I separate the spreading from the switch and give it the slack as its argument, while the guard that start is below the width stays in mode 3. The indices to widen are collected into an array before any run is replaced. That matters because the present loop asks u() and lko() of the run it read before replacing it; with consecutive qualifying runs, a lazy query over the array would ask the replacements instead. They probably answer the same, but there is no reason to depend on it.

An alternative would be to forbid justifying after the pair pass, or to have mode 3 measure everything again from lkr() and lkt(). The first pushes an ordering rule onto callers, and the order they use still has to be checked. The second would start counting last values that Create does not count today, which could change lines that are currently fine. Accumulating is smaller and matches what the pair pass already does. It also makes justifying the same line to a larger width correct, because the earlier share is already in start and now stays in the run as well.

Some things stay deliberately untouched. A line that is already as wide as requested or wider is not squeezed, the offset is not altered by mode 3, and both passes still replace entries in the caller's array. For a line where the runs carry a last value of 0 and every qualifying run has a content run after it, the shares are the same as now: width 100, start 90 and two gaps still give 5 and 5. The comments that describe start, mode 3 and the pair pass need rewording so that they state the boundary and the accumulation.

A test should pin the relationship rather than only the individual numbers: after a pair pass and a mode 3 alignment, the lkr() values of the content runs plus the changes made to their last values should equal start. Useful cases are a pair adjustment on a widened run, a qualifying run in last content position both with and without another gap, two consecutive qualifying runs, a second alignment to a larger width, and a nonzero adjustment in the tail followed by modes 1 and 2. An all-blank line belongs there too, since its content count is 0 and mode 3 must leave it alone. The sums should be compared with a small tolerance, because dividing the slack into shares is floating-point arithmetic.

@@ -1,7 +1,9 @@
 /*
- * Holds one line of glyph runs: start holds the sum of the runs' lkr() values, end holds a height,
- * pivot is derived from run metrics, and there is an offset. Create measures the runs, and Align
- * and ApplyEmphasis then adjust start, the offset or single runs. The runs array is stored by
+ * Holds one line of glyph runs: start holds the width of the content runs, end holds a height,
+ * pivot is derived from run metrics, and there is an offset. Content runs are those before the
+ * trailing blank or flagged ones. Create sums their lkr() values into start, and Align and
+ * ApplyEmphasis then adjust start, the offset or single runs. Whatever they add to start is also
+ * added to the last value of a content run, so the two stay in step. The runs array is stored by
  * reference, so both adjustments rewrite the caller's array in place.
  */
 using System;
@@ -57,9 +59,44 @@
         return new string(CharClassifier2.Z(this.GetRuns().SelectMany((GlyphRunInfo x) => x.lkm())).ToArray<char>());
     }
     /// <summary>
+    /// Returns how many runs are left after dropping the trailing ones whose characters all pass
+    /// CharClassifier2.t or whose lkn() is true. Only runs below this index count towards start.
+    /// </summary>
+    static int CountContentRuns(GlyphRunInfo[] runs)
+    {
+        int count = runs.Length;
+        while (count > 0 && (runs[count - 1].lkm().All((int c) => CharClassifier2.t(c)) || runs[count - 1].lkn()))
+            count--;
+        return count;
+    }
+    /// <summary>
+    /// Spreads the slack evenly over the content runs that directly follow a qualifying run. Each
+    /// share is added to the run's last GlyphRunInfo value, so earlier adjustments survive. A line
+    /// without such a run keeps its runs and its start.
+    /// </summary>
+    void Justify(double slack)
+    {
+        GlyphRunInfo[] runs = this.GetRuns();
+        // A qualifying run in last content position has no follower to widen, so it gets no share.
+        // The indices are collected before any run is replaced.
+        int[] widened = Enumerable.Range(0, CountContentRuns(runs))
+            .Where((int index) => index > 0 && runs[index - 1].u() && CharClassifier2.C(runs[index - 1].lko()))
+            .ToArray();
+        if (widened.Length == 0)
+            return;
+        // With slack 10 and two such runs, each gets 5 and start grows by the whole 10.
+        double share = slack / (double)widened.Length;
+        foreach (int i in widened)
+        {
+            GlyphRunInfo nb = runs[i];
+            runs[i] = new GlyphRunInfo(nb.Z(), nb.lkm(), nb.lkq(), nb.lks(), nb.lkr(), nb.lkt() + share);
+        }
+        this.start += slack;
+    }
+    /// <summary>
     /// Mode 1 sets the offset to half the slack (width − start) and mode 2 sets it to the whole
-    /// slack, so width 100 and start 80 give 10 or 20. Mode 3 spreads the slack inside the runs,
-    /// and any other mode changes nothing.
+    /// slack, so width 100 and start 80 give 10 or 20. Mode 3 spreads a positive slack over the
+    /// gaps between the content runs, and any other mode changes nothing.
     /// </summary>
     internal void Align(x5 alignment, double width)
     {
@@ -72,45 +109,9 @@
                 this.SetOffset(width - this.GetStart());
                 return;
             case (x5)3:
-                {
-                    if (this.GetStart() < width)
-                    {
-                        // Trailing runs whose characters all pass CharClassifier2.t, or whose
-                        // lkn() is true, are excluded, matching the trimming in Create.
-                        int num = this.GetRuns().Length - 1;
-                        while (num >= 0 && (this.GetRuns()[num].lkm().All((int c) => CharClassifier2.t(c)) || this.GetRuns()[num].lkn()))
-                            num--;
-                        int count = 0;
-                        for (int i = 0; i <= num; i++)
-                        {
-                            if (this.GetRuns()[i].u() && CharClassifier2.C(this.GetRuns()[i].lko()))
-                                count++;
-                        }
-                        // With width 100, start 90 and two qualifying runs, the run right after
-                        // each qualifying run gets 5 as its last GlyphRunInfo value. Start then
-                        // grows by the whole slack and becomes width.
-                        if (count != 0)
-                        {
-                            double num2 = width - this.GetStart();
-                            double num3 = num2 / (double)count;
-                            bool flag = false;
-                            for (int i = 0; i <= num; i++)
-                            {
-                                GlyphRunInfo nb = this.GetRuns()[i];
-                                if (flag)
-                                {
-                                    this.GetRuns()[i] = new GlyphRunInfo(nb.Z(), nb.lkm(), nb.lkq(), nb.lks(), nb.lkr(), num3);
-                                    if (--count == 0)
-                                        break;
-                                    flag = false;
-                                }
-                                flag = (nb.u() && CharClassifier2.C(nb.lko()));
-                            }
-                            this.start += num2;
-                        }
-                    }
-                    return;
-                }
+                if (this.GetStart() < width)
+                    this.Justify(width - this.GetStart());
+                return;
             default:
                 return;
         }
@@ -118,11 +119,13 @@
     /// <summary>
     /// Handles each neighbouring pair of single-element runs that share lkq().Z(), lmq(), lkq().C()
     /// and run C() and whose lmq() is at least minSize. For such a pair, it adds lor's nonzero
-    /// result, scaled by lmq(), to the later run's last value and to start.
+    /// result, scaled by lmq(), to the later run's last value. Start grows by the same amount only
+    /// when the later run is a content run, because Create leaves trailing runs out of the width.
     /// </summary>
     internal void ApplyEmphasis(double minSize)
     {
         double num = 0.0;
+        int contentCount = CountContentRuns(this.GetRuns());
         for (int i = 1; i < this.GetRuns().Length; i++)
         {
             GlyphRunInfo nb = this.GetRuns()[i];
@@ -134,7 +137,8 @@
                 double num2 = lkq.Z().Z().lor(nb2.lkp().Z(), nb.lkp().Z()) * lkq.lmq();
                 if (num2 != 0.0)
                 {
-                    num += num2;
+                    if (i < contentCount)
+                        num += num2;
                     this.GetRuns()[i] = new GlyphRunInfo(nb.Z(), nb.lkm(), nb.lkq(), nb.lks(), nb.lkr(), nb.lkt() + num2);
                 }
             }
@@ -151,21 +155,14 @@
         double num = 0.0;
         double num2 = 0.0;
         double num3 = 0.0;
+        int contentCount = CountContentRuns(runs);
+        double num5 = 0.0;
         int i = runs.Length - 1;
-        while (i >= 0 && (runs[i].lkm().All((int c) => CharClassifier2.t(c)) || runs[i].lkn()))
-        {
-            if (num < runs[i].lkq().Z().Z().d() * runs[i].lkq().lmq())
-            {
-                num = runs[i].lkq().Z().Z().d() * runs[i].lkq().lmq();
-                num2 = runs[i].lkq().Z().Z().O() * runs[i].lkq().lmq();
-                num3 = runs[i].lkq().Z().Z().I() * runs[i].lkq().lmq();
-            }
-            i--;
-        }
-        double num5 = 0.0;
         while (i >= 0)
         {
-            num5 += runs[i].lkr();
+            // Only content runs add to the width, but every run competes for the maximum below.
+            if (i < contentCount)
+                num5 += runs[i].lkr();
             // The strict comparison keeps the first maximum met while scanning backwards, which is
             // the rightmost such run, and takes that run's O() and I() products along with it.
             if (num < runs[i].lkq().Z().Z().d() * runs[i].lkq().lmq())
